Support the broker's consumer cancel notification on the Direct Reply-To channel. Today the channel only reacts to being closed. If the broker ends the subscription while the channel itself stays open, the channel still counts as usable, and a request in flight keeps waiting for an answer that can no longer arrive on that subscription. Once the subscription is gone, the waiting caller should fail promptly with a connection exception that names the cause, the channel should no longer be reported as usable, and no new request should go out on it. Ordinary closing and release should behave as before.

The channel lives from one subscription to the pseudoqueue, yet the only thing it asks of its consumer is Received. Both the asynchronous and the synchronous branch attach that one handler and then call BasicConsume. The client library also raises ConsumerCancelled on either consumer type, which is how a basic.cancel sent by the broker reaches the application, and nobody listens to it here. A closed channel is covered, because OnModelShutdown sets broken. A lost subscription on an open channel is not covered at all.

That gap shows directly in IsUsable. It looks at broken, disposed, channel.IsClosed and channel.IsBroken, and a cancelled consumer changes none of the first three, and probably not the fourth either, since nothing is wrong with the channel as such. The pool disposes a returned channel only if it is itself disposed or the channel is not usable, so a channel without a consumer goes back and probably gets handed out again. Every later request on it is then at risk in the same way.

Take a request with correlationId "A1" and thirty seconds to wait, where the broker cancels the consumer after two seconds. Under the present lines nothing happens at second two; the caller most likely sits out the other twenty-eight seconds and sees what looks like a slow responder. With the handler in place, the pending reply is failed at second two with a RabbitMqConnectionException saying that the broker ended the subscription. For an idle channel the same event turns IsUsable from true to false, where today it stays true.

I could simply set broken from the new handler, but I prefer a separate flag, subscriptionLost. The reason is a second check that Request needs, explained below, which must react only to a cancelled consumer. If it reacted to broken, a channel closing at that same moment would start to produce a different exception from the one its publish raises now, and closing is supposed to stay as it is. Resubscribing on the same channel is the other tempting route, but an answer to a request already sent may be tied to the old consumer, and the pool already knows how to replace an unusable channel.

The second check closes a race. Request tests IsUsable before it claims the channel, so the cancellation can land between the two: the handler sees no pending reply and has nobody to fail, and the request then goes out with no consumer behind it. Looking at subscriptionLost once more, as the first thing inside the try block, catches that case before anything is published. The failure is the same exception the waiting caller would get, and since it is thrown inside the try, the existing cleanup still runs.

For that to hold, the two sides must not miss each other. The handler writes the flag and then reads current; the request writes current and then reads the flag. A volatile write followed by a volatile read of another field may be reordered, so the handler needs a full fence in between, which Interlocked.MemoryBarrier gives. The claiming side goes through an interlocked operation, as the comment on current says, and that is already a full fence. At least one side therefore sees the other.

The client library can raise ConsumerCancelled when the channel shuts down too, not only on a broker cancel. Treating that as a lost subscription would log a misleading warning and could compete with the shutdown reason, including an access refusal that callers need to tell apart. The handler therefore returns at once if broken is set or channel.IsClosed is true. OnModelShutdown sets broken as its first statement, so an event arriving after it is ignored, and the IsClosed test covers one arriving slightly early.

An answer that arrives just before the cancellation should still win. Deliveries and the cancel notification for one consumer are handed over in order, so the reply is completed first, and a later Fail on it is probably ignored, just as it must be when a shutdown follows an answer. That one-outcome behaviour of PendingReply is worth confirming, though the handler asks nothing of it that the shutdown path does not ask already.

Callers see little else. The signature of Request does not change, so the pool's call with correlationId, publish and remaining compiles as it is. The exception type is one that callers already meet when a channel is lost, with the same trailing arguments as the shutdown path uses; only the message is new.

Tests should raise the cancellation on both consumer types. With a request pending, the wait must end early with the connection exception; on an idle channel, IsUsable must become false and nothing must throw. A cancellation arriving between the usability check and the claim must leave the publish delegate uncalled. Finally, closing the channel with a refusal during a wait must still yield the permission exception, even when the consumer event follows it.

@@ -27,6 +27,12 @@
         /// </summary>
         private PendingReply current;
         private volatile bool broken;
+
+        /// <summary>
+        /// Set once the broker has ended the subscription while the channel itself stayed open.
+        /// Kept apart from <see cref="broken"/>, which stands for a closed or released channel.
+        /// </summary>
+        private volatile bool subscriptionLost;
         private int disposed;
 
         public RabbitMqDirectReplyChannel(RabbitMqConnection connection)
@@ -50,12 +56,18 @@
                         OnReceived(args);
                         return System.Threading.Tasks.Task.CompletedTask;
                     };
+                    consumer.ConsumerCancelled += (_, __) =>
+                    {
+                        OnConsumerCancelled();
+                        return System.Threading.Tasks.Task.CompletedTask;
+                    };
                     consumerTag = channel.BasicConsume(consumer, RabbitMqConsts.DirectReplyTo, autoAck: true, "", noLocal: false, exclusive: false, null);
                 }
                 else
                 {
                     var consumer = new EventingBasicConsumer(channel.Model);
                     consumer.Received += (_, args) => OnReceived(args);
+                    consumer.ConsumerCancelled += (_, __) => OnConsumerCancelled();
                     consumerTag = channel.BasicConsume(consumer, RabbitMqConsts.DirectReplyTo, autoAck: true, "", noLocal: false, exclusive: false, null);
                 }
                 Log.Debug($"RabbitMQ: subscribed channel {channelNumber} to {RabbitMqConsts.DirectReplyTo}.");
@@ -92,7 +104,7 @@
         /// Checked before each request and on return to the pool; any one of these flags makes the
         /// channel unusable for good.
         /// </summary>
-        public bool IsUsable => !broken && Volatile.Read(ref disposed) == 0 && !channel.IsClosed && !channel.IsBroken;
+        public bool IsUsable => !broken && !subscriptionLost && Volatile.Read(ref disposed) == 0 && !channel.IsClosed && !channel.IsBroken;
 
         public ConsumerMessage Request(string correlationId, Action<RabbitMqChannel> publish, TimeSpan timeout)
         {
@@ -115,6 +127,13 @@
             }
             try
             {
+                // The subscription may have ended after the usability check but before the channel
+                // was claimed; the cancellation then found no request to fail. Nothing is
+                // published in that case, since no answer could arrive.
+                if (subscriptionLost)
+                {
+                    throw CreateSubscriptionLostException();
+                }
                 // Registers the pending reply so a broker return of this correlationId fails the
                 // wait instead of letting it run to timeout.
                 using (RabbitMqReturnedRequests.Await(correlationId, pending))
@@ -160,6 +179,38 @@
             Log.Debug($"RabbitMQ: dropped an answer with correlationId [{correlationId}] on channel {channelNumber}: no request awaits it.");
         }
 
+        /// <summary>
+        /// The broker ended the subscription (basic.cancel). The channel may still be open, but no
+        /// answer can arrive on it any more, so it must not carry another request.
+        /// </summary>
+        private void OnConsumerCancelled()
+        {
+            // The client also raises this event when the channel shuts down; that case belongs to
+            // OnModelShutdown and Dispose, which know the actual reason.
+            if (broken || channel.IsClosed)
+            {
+                return;
+            }
+            subscriptionLost = true;
+            // The flag must be visible before current is read: either the request is seen here, or
+            // the request sees the flag before it publishes.
+            Interlocked.MemoryBarrier();
+            var pending = Volatile.Read(ref current);
+            if (pending == null)
+            {
+                Log.Debug($"RabbitMQ: the broker ended the Direct Reply-To subscription of the idle channel {channelNumber}.");
+                return;
+            }
+            Log.Warn($"RabbitMQ: the broker ended the Direct Reply-To subscription of channel {channelNumber} while answer [{pending.CorrelationId}] was awaited.");
+            pending.Fail(CreateSubscriptionLostException());
+        }
+
+        private static RabbitMqConnectionException CreateSubscriptionLostException()
+        {
+            return new RabbitMqConnectionException(
+                "RabbitMQ: the broker ended the Direct Reply-To subscription, no answer can be received.", null, false);
+        }
+
         private void OnModelShutdown(object sender, ShutdownEventArgs reason)
         {
             broken = true;
